In the automated BuildAMonster run, the press and release used to answer a letter question is spelled out five separate times across states 2, 3 and 4. The rule for which attempt gets the right letter is split between conditions in two of those states and a field comment. Changing either means finding and matching every copy, and a missed one quietly alters what the run exercises. The answering plan and the letter click sequence should each be stated once, with every question still receiving exactly the same clicks and releases, in the same order, as today.

The letter part of this automation has two concerns woven together. One is mechanical: on step 0 it clicks a letter and advances `_automation.State`, and on step 1 it releases the mouse. The other is the plan: which question gets the right letter on which attempt. Today neither has a home of its own. State2 and State3 each carry an `if` and an `else` with a full copy of the step switch in both branches, and State4 carries a fifth copy.

The five switches differ in exactly one token, the argument to `ClickOnSprite`. In State2 it is `text` or `_distractor1`, in State3 it is `text` or `_distractor2`, and in State4 it is always `text`. Everything else, including the `+= 1` after the click and the bare release in case 1, is identical. So the choice of letter is the only real decision in those blocks, and it is hard to see among so many repeated lines.

The plan is scattered in a more awkward way. State2 tests `_questionNumber == 1 || _questionNumber == 4`, State3 tests `_questionNumber == 2`, and the case of a question that is wrong twice exists only as the fall-through of both. The comment on `_questionNumber` has to put the three facts together in prose, because no single piece of code does. Someone who wants question 5 to be right on the second attempt has to reconstruct that picture before touching anything.

I want to express the plan as one answer: the number of the state in which the current question receives its right letter. Questions 1 and 4 give 2, question 2 gives 3, and anything else gives 4. State2 then asks whether that number is 2, and State3 whether it is 3. I call it `StateForCorrectLetter`, and its summary takes over the explanation that sits on the field today.

The mechanical half becomes `ClickThenReleaseLetter`, which takes the letter and runs whichever step `_automation.State` is on. It keeps the switch as it stands, with the click before the increment. That order matters: if the click throws, the counter stays at 0 and the next call tries the click again, just as the present copies do. Advancing first would turn a failed click into a release with nothing pressed.

A tempting smaller route is to compute the letter in each state and keep one switch per state. That removes two copies but leaves three, and the plan stays divided between two conditions. Going the other way, I could merge the bodies of states 2 to 4 into one shared routine. I don't want that, because each state picks from different letters and State4 has no wrong answer to give at all. Two small methods cover what is really common and leave the differences where they belong.

I also consider a lookup keyed by question number, such as an array of state numbers. The trouble is the open end: `_questionNumber` only grows, and every value outside 1, 2 and 4 must behave as it does now, with a distractor in both State2 and State3. An array needs a bounds rule to say that, while a condition with a final fallback says it directly. For three outcomes the plain method is shorter and harder to get wrong.

Question 2 shows the two halves working together. In State2 at step 0 the present condition is false, so the `else` clicks `_distractor1` and the counter becomes 1; the following call releases. In State3, once the counter is back at 0, the condition is true and `text` is clicked. Under the new lines the method returns 3, so the comparison with 2 fails and `_distractor1` goes to the click, and then the comparison with 3 holds and `text` goes to it. The clicks and the release come out identical.

Question 3 takes the long path. Today it fails the test in State2 and the one in State3, so it clicks `_distractor1` and then `_distractor2`, and State4 clicks `text`. With the new lines the method returns 4, both comparisons are false, and the same two distractors are clicked before the right letter. Question 4 is the opposite: the method returns 2, so State2 clicks `text` straight away, as its present `if` branch does.

There is one odd combination I want to keep intact. If question 1 or 4 were ever to arrive in State3, the current code clicks `_distractor2`, because only question 2 gets the right letter there. Testing for equality with 3 preserves that, since the method returns 2 for those questions. A comparison such as less than or equal to 3 would look reasonable and would change the outcome. State4 does not consult the plan at all, because its block gives the right letter whatever the question number is.

The steps past 1 deserve the same care. The present switches have no case for 2 and no default, so any other counter value does nothing, and step 1 never advances, so the release repeats for as long as that interaction is called. I keep both properties. Stopping the repeated release may be worth considering some day, but it would change what the controller receives, and this work is only meant to change how the sequence is expressed.

The argument type is `IText`. The distractors are declared with that type and already go to `ClickOnSprite`, and letter holders are probably typed the same way, which also suits the conditional expressions that choose between `text` and a distractor. I keep the helper to letters rather than widening it to any sprite. Other sprites clicked in this run probably have other types, and a broader signature would need a common type I would have to check first. Both methods are private, so nothing outside the class gains a new member to depend on.

Several comments have to move with the code. The file header says `_questionNumber` picks the right or wrong letter, which stays broadly true but should point at the place where that happens. The comments in State2 and State3 restate question numbers; left alone, they would become a second copy of the plan and go stale the first time it changes. I reword them in terms of the state that is due the correct letter, and the field summary keeps only what concerns the counter itself.

What needs pinning down is the full sequence per question, and the activity run itself is the natural check. For questions 1 to 5, State2 should click the right letter only for 1 and 4, and State3 only for 2, with distractors otherwise. Within one attempt, step 0 should give a click and a counter of 1, step 1 should give a release and leave the counter at 1, and a counter of 2 should give neither. If those hold, the run exercises the same paths as before, and the plan can be read in one place.

@@ -4,8 +4,9 @@
  * the base state inside its own try so activity exceptions are logged apart from automation
  * errors. Last, it acts on the interaction it started in. Inside an interaction, _automation.State
  * counts steps over repeated calls: 0 clicks a sprite and advances, and 1 releases the mouse.
- * _questionNumber, advanced only by the State5 drag, picks the right or wrong letter, _passed
- * collects every failed check, and State8 posts the result.
+ * ClickThenReleaseLetter runs those two steps for the letters in states 2 to 4. _questionNumber,
+ * advanced only by the State5 drag, decides through StateForCorrectLetter which of those states
+ * gives the right letter. _passed collects every failed check, and State8 posts the result.
  */
 using System;
 using Imagine.Activities.BuildAMonster;
@@ -36,9 +37,8 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts at 1 and is raised only after a body part drop in State5. Questions 1 and 4 get
-        /// the right letter in State2, question 2 gets it in State3, and every other question gets
-        /// a distractor in both.
+        /// Starts at 1 and is raised only after a body part drop in State5. StateForCorrectLetter
+        /// turns it into the state that gives the right letter.
         /// </summary>
         private int _questionNumber = 1;
 	    /// <summary>
@@ -76,6 +76,41 @@
             _automation.Flow.Add(4 + ".0", false);
             _automation.Flow.Add(5 + ".0", false);
             _automation.Flow.Add(8 + ".0", false);
+        }
+
+        /// <summary>
+        /// Gives the number of the state in which the current question gets its right letter.
+        /// Questions 1 and 4 get it in State2, question 2 gets it in State3 after one distractor,
+        /// and every other question gets it in State4 after two.
+        /// </summary>
+        private int StateForCorrectLetter()
+        {
+            if (_questionNumber == 1 || _questionNumber == 4)
+            {
+                return 2;
+            }
+
+            return (_questionNumber == 2) ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Runs the current step of answering with a letter: step 0 clicks it and advances, and
+        /// step 1 releases the mouse. Step 1 does not advance, so the release repeats on each call
+        /// until the interaction changes.
+        /// </summary>
+        private void ClickThenReleaseLetter(IText letter)
+        {
+            switch (_automation.State)
+            {
+                case 0:
+                    _automation.Controller.ClickOnSprite(letter);
+                    _automation.State += 1;
+                    break;
+
+                case 1:
+                    _automation.Controller.ReleaseMouseButton();
+                    break;
+            }
         }
 
         [State(1)]
@@ -205,41 +240,14 @@
                         }
 
                         // The click only happens on the loop pass that finds the holder showing
-                        // CorrectLetter. On questions other than 1 and 4 that pass clicks
-                        // _distractor1 instead of the correct holder.
+                        // CorrectLetter. On a question not due its correct letter yet, that pass
+                        // clicks _distractor1 instead of the correct holder.
                         for (var i = 0; i < LetterHolders.Length; i++)
                         {
                             var text = LetterHolders[i];
                             if (text.GetText() == CorrectLetter)
                             {
-                                if (_questionNumber == 1 || _questionNumber == 4)
-                                {
-                                    switch (_automation.State)
-                                    {
-                                        case 0:
-                                        _automation.Controller.ClickOnSprite(text);
-                                        _automation.State += 1;
-                                        break;
-
-                                        case 1:
-                                        _automation.Controller.ReleaseMouseButton();
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    switch (_automation.State)
-                                    {
-                                        case 0:
-                                        _automation.Controller.ClickOnSprite(_distractor1);
-                                        _automation.State += 1;
-                                        break;
-
-                                        case 1:
-                                        _automation.Controller.ReleaseMouseButton();
-                                        break;
-                                    }
-                                }
+                                ClickThenReleaseLetter(StateForCorrectLetter() == 2 ? text : _distractor1);
                             }
                         }
                 		
@@ -302,36 +310,9 @@
 							var text = LetterHolders[i];
 							if (text.GetText() == CorrectLetter)
 							{
-                                // Question 2 now gets the correct letter. Any other question that
-                                // reached this point gets the second wrong answer, _distractor2.
-                                if (_questionNumber == 2)
-                                {
-                                    switch (_automation.State)
-                                    {
-                                        case 0:
-                                        _automation.Controller.ClickOnSprite(text);
-                                        _automation.State += 1;
-                                        break;
-
-                                        case 1:
-                                        _automation.Controller.ReleaseMouseButton();
-                                        break;
-                                    }
-								}
-								else
-								{
-                                    switch (_automation.State)
-                                    {
-                                        case 0:
-                                        _automation.Controller.ClickOnSprite(_distractor2);
-                                        _automation.State += 1;
-                                        break;
-
-                                        case 1:
-                                        _automation.Controller.ReleaseMouseButton();
-                                        break;
-                                    }
-								}
+                                // A question whose correct letter is not due in this state gets the
+                                // second wrong answer, _distractor2.
+                                ClickThenReleaseLetter(StateForCorrectLetter() == 3 ? text : _distractor2);
 							}
 						}
 						
@@ -410,17 +391,7 @@
 							var text = LetterHolders[i];
 							if (text.GetText() == CorrectLetter)
 							{
-                                switch (_automation.State)
-                                {
-                                    case 0:
-                                    _automation.Controller.ClickOnSprite(text);
-                                    _automation.State += 1;
-                                    break;
-
-                                    case 1:
-                                    _automation.Controller.ReleaseMouseButton();
-                                    break;
-                                }
+                                ClickThenReleaseLetter(text);
 							}
 						}
 
